Someone who starts connecting a store and changes their mind can only start over or disconnect. Let the app call CancelConnect to abandon a pending attempt while keeping any store already connected. A stopped attempt, however it was stopped, should neither connect nor report failure.

A pairing run ends early only when its token is cancelled, and the comment above the timeout message names two causes: a newer BeginConnect or a Disconnect. Neither suits a user who simply closes the connect dialog. The first starts another attempt, and the second presumably drops the store that is already connected. I want a third cause that does nothing except stop the run, so CancelConnect cancels the _pairing source and leaves the tokens alone.

Cancelling is not enough by itself, because PairAsync does not look at the token at two points that matter. After StartPairingAsync, a null start always raises ConnectFailed. A cancelled request probably comes back as null like any other failed start, which I infer from the null check. After PollAsync, a non-null status goes straight into the switch, even if the token was cancelled while the continuation was waiting to run. I check the token right after each await and return. A separate cancelled flag would only duplicate what the token already says, and hiding the message in the UI would still let a late approval through.

Take a cancel during the start request that leaves start null: today ConnectFailed fires with the text about failing to begin the connection, and with the check the run returns silently. Now take a status whose State is "approved", with the token cancelled just before the loop resumes: today Adopt runs and Connected fires, and afterwards neither happens. The same silence applies when BeginConnect or Disconnect does the cancelling, which is a visible but wanted change. The comment on the timeout has to name the new cause as well.

With no attempt started, _pairing is null and the call does nothing. Cancelling a finished run is harmless too. A cancel from another thread can still land between the check and Adopt, a very narrow gap that I accept. Tests should cancel during the start request and during a poll, then assert that no event fires and that the existing tokens survive. They should also confirm that an uncancelled null start still reports failure.

@@ -111,11 +111,23 @@
         _ = PairAsync(_pairing.Token);
     }
 
+    /// <summary>
+    /// Abandons a pending pairing attempt without touching the saved tokens, so a store that is
+    /// already connected stays connected. Raises no event, and does nothing when no attempt is
+    /// running.
+    /// </summary>
+    public void CancelConnect()
+    {
+        _pairing?.Cancel();
+    }
+
     private async Task PairAsync(CancellationToken ct)
     {
         try
         {
             var start = await StartPairingAsync(ct);
+            // A cancelled start is not a failure, and its approval page must not open.
+            if (ct.IsCancellationRequested) return;
             if (start is null)
             {
                 ConnectFailed?.Invoke("تعذّر بدء الربط. تأكّد من الاتصال بالإنترنت وحاول تاني.");
@@ -137,6 +149,8 @@
                 await Task.Delay(delay, ct);
 
                 var status = await PollAsync(code, secret, ct);
+                // A reply that arrives together with a cancellation is dropped, even an approval.
+                if (ct.IsCancellationRequested) return;
                 // A null status covers network errors, non-success codes other than 404, and
                 // replies without a status field. These are treated as transient, so polling goes
                 // on.
@@ -163,8 +177,8 @@
                 }
             }
 
-            // When the token was cancelled, a newer BeginConnect or a Disconnect has taken over,
-            // so no timeout message is raised.
+            // When the token was cancelled, a newer BeginConnect, a CancelConnect or a Disconnect
+            // has ended this run, so no timeout message is raised.
             if (!ct.IsCancellationRequested)
                 ConnectFailed?.Invoke("انتهت مهلة الربط. اضغط «اربط متجرك» من جديد.");
         }
